The two heart counters in the HUD are animated by two near-identical copies of the same code. Each writes "x" plus a count into its text and pulses its panel up and back down. The scale and timing numbers are typed out four times. The early-clear path for a killed selection also repeats the same complete-and-forget steps for each of its two tweens. Any tweak to the pulse means editing every copy and hoping they stay in step. I'd like one place to own each of these behaviours, with nothing the player sees changing.

Today `ShineHearth` and `BreakHearth` open with the same shape. Each sets a `Text` to `$"x{...}"` using a count read from `LoveController` at call time. Each then calls `DOScale` on a `RectTransform` to `(1.5f, 1.5f, 1f)` over `0.25f`. In the `OnComplete` it scales the same panel back to `(1f, 1f, 1f)` over `0.25f`. The only differences are which panel, which text and which count (`CountGoodConnections` or `CountBadConnections`). `BreakHearth` then also shakes the camera. That part is unique to it and stays put.

The cost of the duplication is plain. The pulse amplitude appears twice and the half-duration four times as bare literals. Someone retuning the shining counter could easily forget the broken one, or change only the outgoing half of a pulse. The doc comment on `ShineHearth` promises "scale 1.5 and back, 0.25 s each way". With one shared routine that promise holds for both counters by construction.

I want a private `PulseCounter(RectTransform panel, Text counter, int count)`. It writes `$"x{count}"` into the text and runs the two-step scale on the panel. Two private constants, `PulseScale = 1.5f` and `PulseHalfDuration = 0.25f`, name the numbers. Each public method shrinks to one call that passes its own panel, text and count. `CountGoodConnections` and `CountBadConnections` are probably plain integer counters, given how they are formatted. That still has to be checked when this compiles. If one were some other numeric type, only the parameter type would need to follow.

I considered passing a pre-formatted string into the helper instead of a count. That would leave the `"x"` prefix duplicated at both call sites, and the prefix is part of what both counters must agree on. So the helper owns the formatting. The count is still read from `LoveController` at the moment the public method runs. The call-time read the doc comment mentions is therefore unchanged.

The camera shake also uses `0.25f`, but I leave it alone. It is a separate effect with its own strength and vibrato. It only happens to match the pulse length, and tying it to `PulseHalfDuration` would link two things a designer may want to tune apart. The shake lines keep their literal values and their comment.

The second repetition is in the `_selectedCharacterKilled` lambda inside `SelectCharacter`. It runs the same three steps for `_scaleTweener` and then for `_colorTweener`: check for null, call `Complete()`, set the field to null. A small static `CompleteTween(ref Tweener tweener)` expresses that once. The lambda then reads as two calls followed by hiding the preview. Passing the field by `ref` from inside the lambda is fine, because these are instance fields of the view and not captured locals.

One subtle case is the scale tween. Its own `OnComplete` already sets `_scaleTweener = null` when `this` and `_selectedCharacter` are alive. So during `Complete()` the field is cleared through the callback, and then the helper clears it again through the `ref`. Both write null, so the result matches the current code exactly. The colour tween's `OnComplete` snaps the frame to `_unselectedCharacterColor` and does not touch the field, so the helper's null assignment is the only one that matters there. The surrounding comment about `Complete` jumping to the end and running `OnComplete` stays true and stays above the calls.

The ordering inside the kill path is preserved: scale tween first, colour tween second, then `_selectedCharacter.gameObject.SetActive(false)`. The guard `this != null && character == killedCharacter` is untouched. A kill of a different figure is still ignored, and `OnDestroy` still unsubscribes the single stored listener. Nothing in `SelectCharacter` outside the lambda changes. The scale reset, sprite and colour assignment, and the two tween creations are the same as before.

Take an example. With `CountGoodConnections` at 3, calling `ShineHearth` today sets the shining text to "x3". The shining panel grows to 1.5 on x and y over 0.25 s and then shrinks back to 1 over 0.25 s. With the shared routine the text is still "x3", and the panel gets the same two tweens with the same targets and durations. With `CountBadConnections` at 2, `BreakHearth` gives "x2" and the same pulse on the broken panel, followed by the unchanged 0.25 s camera shake. Callers such as `LoveController` keep calling `ShineHearth()` and see no difference. The HUD that scene setup creates through `Add<CharactersView>` gets no new serialized fields, because the new members are constants and methods.

A test should pin down a few things. After `ShineHearth` and `BreakHearth` the texts read `"x" + count`. Each panel reaches 1.5 and returns to 1, 0.25 s each way. Killing the selected figure mid-selection leaves both tween fields null, the frame at `_unselectedCharacterColor` and the preview inactive. Killing some other figure leaves the running tweens alone. These checks would pass equally before and after, and that is the point of a pure refactor.

@@ -25,6 +25,9 @@
     Tweener _colorTweener;
     Action<Character> _selectedCharacterKilled;
 
+    const float PulseScale = 1.5f;
+    const float PulseHalfDuration = 0.25f;
+
     void OnDestroy()
     {
         Character.OnCharacterKilled -= _selectedCharacterKilled;
@@ -36,23 +39,26 @@
     /// </summary>
     public void ShineHearth()
     {
-        _shiningHearthText.text = $"x{com.RalleVel.Singleton<LoveController>.Instance.CountGoodConnections}";
-        _shiningHearthPanel.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.25f).OnComplete(()=> 
-        {
-            _shiningHearthPanel.DOScale(new Vector3(1f, 1f, 1f), 0.25f);
-        });
+        PulseCounter(_shiningHearthPanel, _shiningHearthText, com.RalleVel.Singleton<LoveController>.Instance.CountGoodConnections);
     }
     public void BreakHearth()
     {
-        _brokenHearthText.text = $"x{com.RalleVel.Singleton<LoveController>.Instance.CountBadConnections}";
-        _brokenHearthPanel.DOScale(new Vector3(1.5f, 1.5f, 1f), 0.25f).OnComplete(() =>
-        {
-            _brokenHearthPanel.DOScale(new Vector3(1f, 1f, 1f), 0.25f);
-        });
+        PulseCounter(_brokenHearthPanel, _brokenHearthText, com.RalleVel.Singleton<LoveController>.Instance.CountBadConnections);
         // A quarter-second shake: up to 0.05 units of movement and 2 degrees of rotation, vibrato
         // 50.
         Camera.main.transform.DOShakePosition(0.25f, 0.05f, 50);
         Camera.main.transform.DOShakeRotation(0.25f, 2f, 50);
+    }
+
+    // Shared by both counters: writes the count, then pulses the panel to PulseScale and back,
+    // PulseHalfDuration each way.
+    void PulseCounter(RectTransform panel, Text counter, int count)
+    {
+        counter.text = $"x{count}";
+        panel.DOScale(new Vector3(PulseScale, PulseScale, 1f), PulseHalfDuration).OnComplete(() =>
+        {
+            panel.DOScale(new Vector3(1f, 1f, 1f), PulseHalfDuration);
+        });
     }
 
     public void SelectCharacter(Character character)
@@ -90,19 +96,21 @@
             {
                 // Complete jumps each tween to its end and runs its OnComplete, so the frame takes
                 // the unselected color and the preview hides at once.
-                if (_scaleTweener != null)
-                {
-                    _scaleTweener.Complete();
-                    _scaleTweener = null;
-                }
-                if (_colorTweener != null)
-                {
-                    _colorTweener.Complete();
-                    _colorTweener = null;
-                }
+                CompleteTween(ref _scaleTweener);
+                CompleteTween(ref _colorTweener);
                 _selectedCharacter.gameObject.SetActive(false);
             }
         };
         Character.OnCharacterKilled += _selectedCharacterKilled;
     }
+
+    // Jumps a running tween to its end, which runs its OnComplete, and forgets it.
+    static void CompleteTween(ref Tweener tweener)
+    {
+        if (tweener != null)
+        {
+            tweener.Complete();
+            tweener = null;
+        }
+    }
 }
